The sort screen decides by screen-type number which options to drop and which analytics event to report, and those rules are spread over separate branches. The reporting part is one near-identical nested branch per screen, field and direction, so it is hard to see what a screen type does and easy to mistype an event name when extending it. We want the rules per screen type stated once, in a readable form, with a single reporting path. Options shown, their order, and every event name sent today must stay exactly as they are.

The number in _sortScreenType drives two decisions here. After the manager's tuples have become items, two if statements compare it with 3 and 5 and remove options. After a tap, two more if statements compare it with 1 and 2 and choose an analytics event. Nothing ties the two together, so the behaviour of one screen type has to be collected from separate methods.

The reporting part is the worse of the two. Screen type 1 branches on Price and DateCompletion, screen type 2 on Price, DateCompletion and Area, and each of those five cases then branches on item.Ascension. That makes ten leaves, and each one resolves IAnalyticsService and calls Report with its own full string literal. The only real information in them is five event stems and two endings, INC and DEC.

The cost lies in changing it. Reporting one more field means another thirteen-line block, copied from a neighbour, in which the field, the screen part of the name and both endings must all be adjusted. If one ending is left wrong, the code still compiles and runs, and the event simply arrives under the wrong name. I want a new rule to be one line of data, with the direction handled in one place.

I plan to hold the rules in two static read-only dictionaries near the top of the class. HiddenSortTypes maps a screen type to the sort fields it must not offer, and AnalyticsEvents maps a screen type to a second dictionary from sort field to event stem. Both are keyed by the plain number, because that is the form in which the screen type is held and compared today. I don't invent names for 3 or 5, since these branches say only what those types remove and not what they stand for.

A smaller step would be to keep the branches and only pull the resolve-and-report pair into a helper taking a string. That shortens each leaf but leaves ten leaves, and the ending is still typed by hand in every one. Switch statements over screen type and field would be tidier than nested ifs, yet they would still mix rules with control flow. A lookup suits the problem better, because "no entry" already means "do nothing", which is how the present code treats any combination it doesn't mention.

I also consider building the whole name from parts, with one prefix per screen and one word per field. It would save a few more characters, but nobody could then search the code for something close to a real event name. Storing the stem whole, up to and including Price, Date or AreaM2, keeps each one searchable and leaves only the three-letter ending to be appended. Whoever searches for a full name with its ending will no longer find it as a literal, and I accept that as the price of having the direction rule once.

Take screen type 2 with Price already selected and ascending, tapped again. The line just before the reporting code flips item.Ascension to false. The present branches go through the type 2 block, the Price block and the else, and send the name ending in flats_sorttype_PriceDEC. Under the new code the lookup for 2 and Price gives the stem ending in flats_sorttype_Price, Ascension is false, DEC is appended, and the string sent is identical.

Now take Area on screen type 1. Today the type 1 block tests only Price and DateCompletion, so nothing matches and nothing is sent. In the new table the entry for 1 has no Area key, the inner TryGetValue returns false, and Report is never reached. Screen type 4 has no outer entry at all, so the first TryGetValue fails and the second isn't evaluated. In both cases the analytics service isn't even resolved, which matches the present behaviour.

For the removal, suppose the manager returns Price, DateCompletion, Floor and Area for screen type 5. The current code removes DateCompletion and then Floor, leaving Price and Area. The loop runs over the array for 5, which lists the same two fields in the same order, and leaves the same two items. For screen type 3 the array holds only DateCompletion, so Floor stays in the list, as it does now.

It would be tempting to use RemoveAll in that loop, but it isn't quite the same operation. The current lines remove the first item with the given field, so if the manager ever returned a field twice, the second one would survive. That is probably not a case that occurs, but this work has no reason to alter it, so I keep Remove together with FirstOrDefault. An absent option still yields null, and Remove still finds nothing to take out.

The order of work after a tap matters too. The report must come after selection and direction are settled, because the ending depends on the final value of Ascension, and before the view model closes with its data. I put the single ReportSelection call exactly where the old blocks stand, so both relations hold. The service is still resolved from the container at the moment of reporting, and I leave the constructor alone, since injecting the service would change how the class is created for no gain here.

For the rest of the program nothing should be noticeable. SearchResultsViewModel navigates here with SortNavigationArgs and awaits a list of SortItemViewModel, and SortActivity is typed on this view model and its item type; neither depends on how the rules are stored. The new members are all private, and the dictionaries are only read after initialisation, so sharing them between instances is harmless.

Two comments need to follow the code. The file's opening description mentions reporting for screen types 1 and 2, which stays true, but it should also say where the rules now live. The comment on _sortScreenType lists what the number decides, and naming the two tables there takes a reader straight to the answer. The explanation that types 3 and 5 drop certain options moves out of the method body, because the table itself now says it.

A test should pin the strings first: all ten combinations of screen type, field and direction that report today, compared with the full literal names and not with names assembled the same way as in the code. Next to those belong a few silent combinations, such as Area on type 1 and any field on type 3, checking that Report isn't called. For the options, types 3 and 5 should be loaded with a list containing DateCompletion and Floor, once more with those options absent, and type 1 should keep everything the manager returns in its original order.

@@ -4,7 +4,8 @@
  * stores the incoming selection and a screen-type number. LoadSinglePageFeed then asks
  * ISearchObjectsManager for that screen's options and trims them by screen type. Picking an option
  * either selects it or, if it is already selected, flips its direction. An analytics event is
- * reported for screen types 1 and 2, and the view model then closes with the selected data.
+ * reported for screen types 1 and 2, and the view model then closes with the selected data. What
+ * each screen type hides and reports is declared in two tables at the top of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,37 @@
         public override string Title => AppStrings.Sort;
 
         /// <summary>
+        /// Options dropped from the manager's list, by screen type. A screen type without an entry
+        /// keeps every option.
+        /// </summary>
+        private static readonly Dictionary<int, Data.Enums.SortType[]> HiddenSortTypes =
+            new Dictionary<int, Data.Enums.SortType[]>
+            {
+                [3] = new[] {Data.Enums.SortType.DateCompletion},
+                [5] = new[] {Data.Enums.SortType.DateCompletion, Data.Enums.SortType.Floor}
+            };
+
+        /// <summary>
+        /// Analytics event names without their direction ending, by screen type and sort field.
+        /// Nothing is reported for a combination without an entry.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<Data.Enums.SortType, string>> AnalyticsEvents =
+            new Dictionary<int, Dictionary<Data.Enums.SortType, string>>
+            {
+                [1] = new Dictionary<Data.Enums.SortType, string>
+                {
+                    [Data.Enums.SortType.Price] = "page_flatgraphy_tab_corpuses_sorttype_Price",
+                    [Data.Enums.SortType.DateCompletion] = "page_flatgraphy_tab_corpuses_sorttype_Date"
+                },
+                [2] = new Dictionary<Data.Enums.SortType, string>
+                {
+                    [Data.Enums.SortType.Price] = "page_flatgraphy_tab_flats_sorttype_Price",
+                    [Data.Enums.SortType.DateCompletion] = "page_flatgraphy_tab_flats_sorttype_Date",
+                    [Data.Enums.SortType.Area] = "page_flatgraphy_tab_flats_sorttype_AreaM2"
+                }
+            };
+
+        /// <summary>
         /// Sort field carried over from the caller; the loaded item with this entity starts out
         /// selected.
         /// </summary>
@@ -34,7 +66,8 @@
 
         /// <summary>
         /// Screen-type number from the caller. It decides which options the manager returns, which
-        /// of them are removed afterwards and which analytics events fire.
+        /// of them are removed afterwards (HiddenSortTypes) and which analytics events fire
+        /// (AnalyticsEvents).
         /// </summary>
         private int _sortScreenType;
 
@@ -55,18 +88,14 @@
             // (Item2), ascending and unselected.
             loadSortParams.ForEach(type => items.Add(new SortItemViewModel(type.Item1, type.Item2, true, false)));
 
-            // Screen type 3 drops the completion-date option, and type 5 also drops the floor
-            // option. If an option is absent, FirstOrDefault yields null and Remove finds nothing
+            // If a hidden option is absent, FirstOrDefault yields null and Remove finds nothing
             // to remove.
-            if (_sortScreenType == 3)
+            if (HiddenSortTypes.TryGetValue(_sortScreenType, out var hiddenTypes))
             {
-                items.Remove(items.FirstOrDefault(i=>i.Entity== Data.Enums.SortType.DateCompletion));
-            }
-
-            if (_sortScreenType == 5)
-            {
-                items.Remove(items.FirstOrDefault(i=>i.Entity== Data.Enums.SortType.DateCompletion));
-                items.Remove(items.FirstOrDefault(i=>i.Entity== Data.Enums.SortType.Floor));
+                foreach (var hiddenType in hiddenTypes)
+                {
+                    items.Remove(items.FirstOrDefault(i => i.Entity == hiddenType));
+                }
             }
 
             // The previously chosen sort is marked selected and takes the direction of the first
@@ -104,87 +133,25 @@
                 item.Ascension = !item.Ascension;
             }
 
-            // Screen type 1 reports only price and completion-date choices, screen type 2 also
-            // reports area, and other screen types report nothing. The analytics service is
-            // resolved from the IoC container on each report.
-            if (_sortScreenType == 1)
-            {
-                if (item.Entity == Data.Enums.SortType.Price)
-                {
-                    if (item.Ascension)
-                    {
-                        Mvx.IoCProvider.Resolve<IAnalyticsService>()
-                            .Report("page_flatgraphy_tab_corpuses_sorttype_PriceINC");
-                    }
-                    else
-                    {
-                        Mvx.IoCProvider.Resolve<IAnalyticsService>()
-                            .Report("page_flatgraphy_tab_corpuses_sorttype_PriceDEC");
-                    }
-                }
-
-                if (item.Entity == Data.Enums.SortType.DateCompletion)
-                {
-                    if (item.Ascension)
-                    {
-                        Mvx.IoCProvider.Resolve<IAnalyticsService>()
-                            .Report("page_flatgraphy_tab_corpuses_sorttype_DateINC");
-                    }
-                    else
-                    {
-                        Mvx.IoCProvider.Resolve<IAnalyticsService>()
-                            .Report("page_flatgraphy_tab_corpuses_sorttype_DateDEC");
-                    }
-                }
-            }
-
-            if (_sortScreenType == 2)
-            {
-                if (item.Entity == Data.Enums.SortType.Price)
-                {
-                    if (item.Ascension)
-                    {
-                        Mvx.IoCProvider.Resolve<IAnalyticsService>()
-                            .Report("page_flatgraphy_tab_flats_sorttype_PriceINC");
-                    }
-                    else
-                    {
-                        Mvx.IoCProvider.Resolve<IAnalyticsService>()
-                            .Report("page_flatgraphy_tab_flats_sorttype_PriceDEC");
-                    }
-                }
-
-                if (item.Entity == Data.Enums.SortType.DateCompletion)
-                {
-                    if (item.Ascension)
-                    {
-                        Mvx.IoCProvider.Resolve<IAnalyticsService>()
-                            .Report("page_flatgraphy_tab_flats_sorttype_DateINC");
-                    }
-                    else
-                    {
-                        Mvx.IoCProvider.Resolve<IAnalyticsService>()
-                            .Report("page_flatgraphy_tab_flats_sorttype_DateDEC");
-                    }
-                }
-
-                if (item.Entity == Data.Enums.SortType.Area)
-                {
-                    if (item.Ascension)
-                    {
-                        Mvx.IoCProvider.Resolve<IAnalyticsService>()
-                            .Report("page_flatgraphy_tab_flats_sorttype_AreaM2INC");
-                    }
-                    else
-                    {
-                        Mvx.IoCProvider.Resolve<IAnalyticsService>()
-                            .Report("page_flatgraphy_tab_flats_sorttype_AreaM2DEC");
-                    }
-                }
-            }
+            ReportSelection(item);
             
             // Runs after every tap, returning the selection to the caller.
             await CloseWithSelectedDataCommand.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Reports the picked field with its final direction, if AnalyticsEvents has an entry for it
+        /// on this screen type. The analytics service is resolved from the IoC container on each
+        /// report.
+        /// </summary>
+        private void ReportSelection(SortItemViewModel item)
+        {
+            if (AnalyticsEvents.TryGetValue(_sortScreenType, out var screenEvents)
+                && screenEvents.TryGetValue(item.Entity, out var eventName))
+            {
+                Mvx.IoCProvider.Resolve<IAnalyticsService>()
+                    .Report(eventName + (item.Ascension ? "INC" : "DEC"));
+            }
         }
 
         /// <summary>
